The ads tests can only ask whether some text appears anywhere in everything printed since the test began. They cannot tell whether an ad was shown once or twice, or what a later step printed on its own, because output from Awake, earlier scene loads and earlier calls all runs together. An interstitial shown twice, or a kill requirement printed again on a successful load, would still pass. The test class should be able to count how often a text was printed and to look only at output from a chosen point onward. The existing tests should use this to pin down those cases.

The test class sends Console output to a StringWriter named console. The Printed property returns everything written to it as one string. Every check on output is either Assert.Contains or Assert.DoesNotContain on that string. One exception is the start-up test, which splits Printed into lines and uses Assert.Single on lines starting with "ScoreFlash: "; another is the loading-screen test's Assert.Empty(Printed). So almost every assertion is a presence test over the whole test's output.

That has two weaknesses. The first is multiplicity. Printed.Contains("shown") is true whether the store interstitial fires once or twice in a single Awake, and whether a rewarded video is reported once or twice. The second is phase. Once a test has printed something, that text stays in Printed, so a later step cannot be checked in isolation. LevelsNeedKills shows this best. It sets kills one short, calls LoadScene, and checks for "You need at least N kills". Then it sets exactly enough kills and calls LoadScene again, but it can only check the loaded level name. The requirement message from the first call is still in Printed, so nothing can show that the successful load stayed silent.

What I want is two small helpers next to Printed. Mark() empties the captured buffer, so Printed holds only output written after the mark. Count(text) returns how many times a text occurs in Printed. Both rest on things the file already uses. Mark can clear the StringBuilder behind the writer through console.GetStringBuilder().Clear(), which is plain .NET and keeps the Console redirection. Count can be a loop over IndexOf with StringComparison.Ordinal, which needs only the System namespace already imported.

I considered replacing the StringWriter with a fresh one at each mark and calling Console.SetOut again. That would also reset Printed, but it spreads the redirection over two places and risks leaving Console on a stale writer if a test forgets to re-point it. Clearing the existing builder keeps a single writer for the whole test, as the constructor sets it up. For counting, the start-up test's Split/StartsWith pattern could be generalised. But most texts the tests look for, such as "default ad shown" or "rewardedVideoZone ad shown", are fragments inside a line rather than line prefixes. Plain substring counting covers both kinds.

The Count loop advances past each match by text.Length, so a text is never counted twice. I read Printed once into a local so the loop does not rebuild the string on every step. An empty argument would loop forever, but no test passes one, and every call site uses a fixed, non-empty literal.

Now the tests. In the start-up test, Assert.Single after Start already checks the whole run, Awake included. I add a check straight after Awake that Count("ScoreFlash: ") is 0. That states outright that the tip belongs to Start and not to Awake, and it keeps the existing Single check untouched.

In the Store test, the first Awake runs in Menu and must show nothing. I mark after the existing DoesNotContain("shown") check, then load the Store and wake a new Ads as before. The original Contains("Unity Ads: default ad shown") still holds against the marked output. I also assert Count("shown") is 1, so the Store's Awake shows exactly one interstitial and not a repeat. Before the mark, the buffer held the Menu output, which per the existing check contains no "shown", so the mark takes away no evidence.

For StoreInterstitialRules, each row wakes a single Ads once. Today the row check is Assert.Equal(bought == null, Printed.Contains("shown")). I keep it and add Assert.Equal(bought == null ? 1 : 0, Count("shown")). Take row one: Amazon mode, supported, nothing bought, database present, expecting "Chartboost". The current lines only prove that "shown" appears at least once. The new count demands exactly one occurrence. In the no_ads rows the count must be 0, which matches the existing false. The two null-database rows must each show one ad, exactly as the comment above says.

RewardedVideoPays250Coins wakes in Menu and shows one rewarded video. Since Menu's Awake shows nothing, as the Store test asserts, I check that Count("rewardedVideoZone ad shown") is 1 and that Count("shown") is 1 overall. The 250-coin assertion then lines up with exactly one reported video. That is what makes the "from nothing to 250" comment meaningful: a doubled Finished callback would show up as a second "shown" line even if the funds logic capped it somehow.

In LevelsNeedKills, the first phase should print the requirement exactly once. For "Level 4" at 19 kills, Count("You need at least 20 kills") must be 1. I then mark before raising kills to the threshold. After the second LoadScene, Printed holds only what that call wrote. Assert.DoesNotContain("You need at least", Printed) then proves the successful load at 20 kills did not print a requirement. Under the present lines that is uncheckable, because the text from the 19-kill attempt is still there. I update the test's comment to say the loading call prints no requirement.

LoadingScreenShowsOnceALoadStarts draws once before a load, expecting Printed to be empty, and once after, expecting the three labels. I leave both checks and add a third draw after a mark. Each OnGUI draws the loading screen once, so Count("LOADING") after the mark must be 1. That confirms the screen keeps drawing on later frames and that one call does not stack labels. The first check, Assert.Empty(Printed), is exactly the situation Mark recreates, so the new check sits naturally next to it.

The comment on the console field says Printed holds everything logged during this test. That stops being true once Mark exists, so I reword it to say Printed holds what was logged since the test began or since the last Mark. The Mark and Count helpers get short summary comments in the same triple-slash style as Press.

Nothing here touches the production class, the constructor's resets, or the Press helper. No existing assertion is removed or weakened. Every original Contains, DoesNotContain, Equal and Single call stays as it is, and each new count is at least as strong as any presence check it sits beside. Marks come only after the checks that depend on earlier output have run.

@@ -9,7 +9,7 @@
 public class AdsTests {
 	/// <summary>
 	/// The constructor redirects Console here, so Printed holds everything logged through Debug and
-	/// Console during this test.
+	/// Console during this test, or since the last Mark if the test has called it.
 	/// </summary>
 	StringWriter console = new StringWriter();
 	Ads ads = new Ads();
@@ -29,6 +29,28 @@
 	string Printed { get { return console.ToString(); } }
 
 	/// <summary>
+	/// Forgets what has been printed so far, so Printed afterwards holds only what later steps log.
+	/// Console stays redirected to the same writer.
+	/// </summary>
+	void Mark() {
+		console.GetStringBuilder().Clear();
+	}
+
+	/// <summary>
+	/// Counts how many times text occurs in Printed. Matches do not overlap, so "shown" printed
+	/// twice counts 2.
+	/// </summary>
+	int Count(string text) {
+		string printed = Printed;
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Sets the key for one simulated frame and runs it. Input.pressed stays set until the next
 	/// Press.
 	/// </summary>
@@ -41,6 +63,8 @@
 	public void StartUpReadiesAdsAndFlashesATip() {
 		ads.SendMessage("Awake");
 		Assert.True(Advertisement.isReady());
+		// Awake flashes no tip; the tip belongs to Start.
+		Assert.Equal(0, Count("ScoreFlash: "));
 		ads.SendMessage("Start");
 		// Exactly one ScoreFlash line must appear after Start.
 		Assert.Single(Printed.Split('\n'), line => line.StartsWith("ScoreFlash: "));
@@ -50,11 +74,14 @@
 	public void StoreShowsAnInterstitialAndMenuNone() {
 		ads.SendMessage("Awake");
 		Assert.DoesNotContain("shown", Printed);
+		Mark();
 		Application.LoadLevel("Store");
 		// A new Ads is woken after the scene change, as the host does on each new scene. The first
 		// Awake, in Menu, must print no shown ad.
 		new Ads().SendMessage("Awake");
 		Assert.Contains("Unity Ads: default ad shown", Printed);
+		// The Store's Awake shows exactly one interstitial, not a repeat.
+		Assert.Equal(1, Count("shown"));
 	}
 
 	/// <summary>
@@ -83,6 +110,8 @@
 		Assert.Contains(expected, Printed);
 		// An ad is shown in every row without a purchase, including the row with a null database.
 		Assert.Equal(bought == null, Printed.Contains("shown"));
+		// One Awake shows at most one interstitial.
+		Assert.Equal(bought == null ? 1 : 0, Count("shown"));
 		Assert.Equal(supported, Advertisement.isReady());
 		// Rows with isSupported false expect isReady to stay false and "Platform not supported" to
 		// be printed.
@@ -111,6 +140,9 @@
 		ads.SendMessage("Awake");
 		ads.ShowRewardedAd();
 		Assert.Contains("rewardedVideoZone ad shown", Printed);
+		// Awake in Menu shows nothing, so the rewarded video is the only ad, reported once.
+		Assert.Equal(1, Count("rewardedVideoZone ad shown"));
+		Assert.Equal(1, Count("shown"));
 		// One rewarded video that reports Finished brings coins from nothing to 250.
 		Assert.Equal(250, DBManager.instance.funds["coins"]);
 	}
@@ -135,15 +167,18 @@
 	[InlineData("Level 5", 25)]
 	[InlineData("Level 6", 30)]
 	public void LevelsNeedKills(string level, int kills) {
-		// One kill short keeps scene 0 and prints the requirement, and exactly enough loads the
-		// level. For example, Level 4 is refused at 19 kills and loads at 20.
+		// One kill short keeps scene 0 and prints the requirement once, and exactly enough loads the
+		// level without printing it. For example, Level 4 is refused at 19 kills and loads at 20.
 		DBManager.instance.playerData["level"] = kills - 1;
 		ads.LoadScene(level);
 		Assert.Contains("You need at least " + kills + " kills", Printed);
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Count("You need at least " + kills + " kills"));
+		Assert.Equal(0, Application.loadedLevel);
+		Mark();
 		DBManager.instance.playerData["level"] = kills;
 		ads.LoadScene(level);
 		Assert.Equal(level, Application.loadedLevelName);
+		Assert.DoesNotContain("You need at least", Printed);
 	}
 
 	[Fact]
@@ -168,5 +203,10 @@
 		// The three labels show 100% from the already completed AsyncOperation, then LOADING and
 		// WAIT.
 		Assert.Contains("Label (350, 300) 100%\nLabel (350, 250) LOADING\nLabel (350, 200) WAIT", Printed);
+		// Each later frame draws the loading screen again, once per OnGUI.
+		Mark();
+		ads.SendMessage("OnGUI");
+		Assert.Equal(1, Count("LOADING"));
+		Assert.Equal(1, Count("WAIT"));
 	}
 }
